The forum front page lists each category's sections in whatever order the section query returns them, so a section with a topic posted an hour ago can sit below several that have been quiet for months. The newest topic's time is a full timestamp on every row, which makes recent activity hard to spot.

Within a category, put the section whose newest topic is most recent first and sections without topics last, with ties keeping today's order. Show topics from today or yesterday as 今天 or 昨天 plus hour and minute, with the full time on hover. Leave category order alone.

The page already knows everything it needs in order to show where the forum is alive. For every section it asks `GetNewTopic` for the newest topic and writes that topic's author, title and time into the row. What it does not do is use that time for anything except printing it. The inner grid is bound to `subTable.DefaultView` before any topic has been read, so the row order is fixed by the section query and the topic times arrive too late to influence it.

So the real cause is the sequence of work inside `bind()`. The topic lookup sits in the loop that fills labels, after `innerGV.DataBind()`. To order by activity I have to read the newest topics of a category first, arrange the sections, bind, and only then fill the labels. The lookup therefore moves ahead of the bind, and the label loop uses the results already in hand. The number of `GetNewTopic` calls stays at one for each section row, which matters because querying once for the order and again for the labels would double those calls.

I want the results keyed by section id rather than by position. Once the rows are rearranged, row x of the inner grid no longer corresponds to row x of `subTable`, and any lookup by shared counter would put one section's topic on another section's line. The label loop already takes `secId` from `innerGV.DataKeys[x]`, which follows whatever was bound, so a dictionary from section id to topic row fits without disturbing the masters lookup, which uses the same `secId`.

The comment above the inner grid says that both loops index the grid and the table with the same counter. That stays true for the outer loop, where I change nothing, but it would mislead about the inner one. I reword it so that it claims the shared counter only for this outer loop and says the inner rows are looked up by section id. The inner loop can keep `subTable.Rows.Count` as its bound, because rearranging neither adds nor drops sections.

For the ordering itself the obvious route is a `Sort` expression on the default view. That needs a column holding the newest topic's time, and the section table has no such column that I can rely on, so I would have to add one, plus a second for the original position to settle ties. If the inner grid generates any columns from its data, those helpers would turn up on the page. I prefer to work out the order outside the table and copy the rows into a clone with the same columns, so the grid receives exactly the shape it receives now.

`List.Sort` with a comparison is the next candidate, but it is not a stable sort, so sections with equal times could swap places. A small insertion pass avoids that: each section goes in front of the first one that is strictly older, and passes every one that is equal or newer. The cost is quadratic in the sections of a single category, which is a handful of rows on a forum front page and trivial beside the query made for each section.

A section without a topic has no entry in the dictionary, and I give it `DateTime.MinValue` as its time. That places it after every section with a real date, and several such sections keep their relative order because their times are equal. Its author, title and date labels are still skipped when the lookup finds nothing, so they keep the text the markup gives them, just as the existing comment says.

Take a category whose query returns sections 3, 5 and 8. Section 3 has a newest topic from 1 March 2024 at 09:00, section 5 has none, and section 8 has one from 10 March 2024 at 14:05. The present lines bind them as 3, 5, 8. Under the new lines, 3 goes in first, 5 passes it because 1 March is later than the minimum date, and 8 stops at the front because 1 March is older than 10 March. The grid shows 8, 3, 5.

If section 9 follows with a newest topic at exactly the same time as section 8, the comparison `times[pos] >= sent` lets it pass 8 and stop before 3. The result is 8, 9, 3, 5, so the tie keeps the query's order. Times are compared after a trip through `ToString()`, which drops fractions of a second, so two topics sent within the same second also count as a tie. I accept that for a front page.

The time value needs some care. The present code only calls `ToString()` on `sendTime`, so it never fails on a null or on odd text. I keep that tolerance by parsing with `DateTime.TryParse` on the same string. Formatting and parsing both use the current culture, so a real date survives the round trip. A value that does not parse is treated like a missing time for ordering, while its author, title and raw text are still shown.

The date label gets the second half of the improvement. I compare the topic's calendar date with `DateTime.Today`, not the elapsed hours, because 昨天 should mean the previous calendar day even when the topic was sent shortly before midnight. If the page is opened on 10 March 2024, the topic in section 8 changes from something like `2024/3/10 14:05:00` to `今天 14:05`, and the full string moves to the tooltip. Section 3's topic is nine days old, so it keeps its full text and gets no tooltip.

A date in the future, which clock differences between the web server and the database could cause around midnight, gives a negative day count and falls through to the full text. That is the honest display for it. It still sorts ahead of older topics, which follows from its value.

Nothing else on the page has to move. The outer grid is still bound from the category table in its own order, and the title still goes through `HttpUtility.HtmlEncode`. Each section's link probably takes its id from the row being bound, in which case it follows the new order by itself. That is worth confirming by clicking a section that has changed places.

A test should pin down the order for a category that mixes dated, tied and empty sections, and should check that each row's author, title and masters belong to the section id in that row, since mismatched rows are the worst way this could go wrong. It should also cover the label for a topic sent today, one sent late yesterday, one two days old and one whose time does not parse. A category in which no section has a topic should come out exactly in the query's order.

@@ -1,11 +1,13 @@
 /*
  * Forum front page built from nested grids. The outer grid lists the categories that have
- * sections. Each outer row holds an inner GridView2 that lists that category's sections, and each
+ * sections. Each outer row holds an inner GridView2 that lists that category's sections, the one
+ * with the most recent topic first and those without a topic last, and each
  * section row is filled with its masters and its newest topic. Binding runs top-down: the outer
  * DataBind creates the rows, each row's inner grid is bound, and then the labels in each inner row
  * are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -45,10 +47,12 @@
             bbsSection sec = new bbsSection();
             // The filter string is "c.id=" followed by the category id taken from the table row.
             DataTable subTable = sec.GetDetailedList("c.id=" + dtable.Rows[i]["id"].ToString()).Tables[0];
-            // Assumes outer grid row i shows table row i, so both loops index the grid and the
-            // table with the same counter.
+            // Assumes outer grid row i shows table row i, so this loop indexes the grid and the
+            // table with the same counter. Inner rows are sorted, so their topics are looked up by
+            // section id instead.
             GridView innerGV = (GridView)GridView1.Rows[i].FindControl("GridView2");
-            innerGV.DataSource = subTable.DefaultView;
+            Dictionary<string, DataRow> newest = getNewestTopics(subTable);
+            innerGV.DataSource = sortByActivity(subTable, newest).DefaultView;
             innerGV.DataBind();
 
             for (int x = 0; x < subTable.Rows.Count; x++)
@@ -58,21 +62,76 @@
                 string secId = innerGV.DataKeys[x].Value.ToString();
                 ((Label)innerGV.Rows[x].FindControl("lblSecMst")).Text = getSecMst(secId);//取版主
 
-                bbsTopic top = new bbsTopic();
-                DataTable topicTable = top.GetNewTopic("secId=" + secId).Tables[0];
+                DataRow topic;
 
                 // With no topic in the section, the author, title and date labels keep whatever
                 // text the markup gives them.
-                if (topicTable.Rows.Count > 0)
+                if (newest.TryGetValue(secId, out topic))
                 {
-                    ((Label)innerGV.Rows[x].FindControl("lblAuthor")).Text = topicTable.Rows[0]["name"].ToString();//作者
-                    ((Label)innerGV.Rows[x].FindControl("lblTitle")).Text = HttpUtility.HtmlEncode(topicTable.Rows[0]["title"].ToString());//标题
-                    ((Label)innerGV.Rows[x].FindControl("lblDate")).Text = topicTable.Rows[0]["sendTime"].ToString();//发表时间
+                    ((Label)innerGV.Rows[x].FindControl("lblAuthor")).Text = topic["name"].ToString();//作者
+                    ((Label)innerGV.Rows[x].FindControl("lblTitle")).Text = HttpUtility.HtmlEncode(topic["title"].ToString());//标题
+                    showSendTime((Label)innerGV.Rows[x].FindControl("lblDate"), topic["sendTime"].ToString());//发表时间
                 }
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Reads the newest topic of every section in the table, keyed by section id. A section without
+    /// a topic has no entry.
+    /// </summary>
+    private Dictionary<string, DataRow> getNewestTopics(DataTable sections)
+    {
+        Dictionary<string, DataRow> newest = new Dictionary<string, DataRow>();
+        foreach (DataRow section in sections.Rows)
+        {
+            string secId = section["id"].ToString();
+            bbsTopic top = new bbsTopic();
+            DataTable topicTable = top.GetNewTopic("secId=" + secId).Tables[0];
+            if (topicTable.Rows.Count > 0)
+            {
+                newest[secId] = topicTable.Rows[0];
+            }
+        }
+        return newest;
+    }
+
+    /// <summary>
+    /// Returns a copy of the section table with the most recently active section first. Sections
+    /// without a topic, or whose topic time cannot be read, come last. Ties keep the table's order.
+    /// </summary>
+    private DataTable sortByActivity(DataTable sections, Dictionary<string, DataRow> newest)
+    {
+        List<DataRow> rows = new List<DataRow>();
+        List<DateTime> times = new List<DateTime>();
+        foreach (DataRow section in sections.Rows)
+        {
+            DataRow topic;
+            DateTime sent = DateTime.MinValue;
+            if (newest.TryGetValue(section["id"].ToString(), out topic))
+            {
+                // A failed parse leaves DateTime.MinValue in sent.
+                DateTime.TryParse(topic["sendTime"].ToString(), out sent);
+            }
+
+            // Insert before the first strictly older section, so that equal times stay in order.
+            int pos = 0;
+            while (pos < times.Count && times[pos] >= sent)
+            {
+                pos++;
+            }
+            rows.Insert(pos, section);
+            times.Insert(pos, sent);
+        }
+
+        DataTable sorted = sections.Clone();
+        foreach (DataRow row in rows)
+        {
+            sorted.ImportRow(row);
+        }
+        return sorted;
     }
 
     /// <summary>
@@ -98,6 +157,26 @@
         return a;
 
     }
+
+    /// <summary>
+    /// Shows a time of today or yesterday as "今天 HH:mm" or "昨天 HH:mm" with the full time as the
+    /// tooltip. Any other text is shown as it is.
+    /// </summary>
+    private void showSendTime(Label label, string sendTime)
+    {
+        label.Text = sendTime;
+        DateTime sent;
+        if (DateTime.TryParse(sendTime, out sent))
+        {
+            int days = (DateTime.Today - sent.Date).Days;
+            if (days == 0 || days == 1)
+            {
+                label.Text = (days == 0 ? "今天 " : "昨天 ") + sent.ToString("HH:mm");
+                label.ToolTip = sendTime;
+            }
+        }
+    }
+
     protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowState == DataControlRowState.Normal || e.Row.RowState == DataControlRowState.Alternate)
